When a backup location sits on a removable drive and the business result carries several drive problems at once, the location event reports only the first one in a fixed order. A handler that wants to tell the user everything that needs fixing before a retry has to work out the other problems itself from the raw result. Let handlers read every drive problem that was recognised, most important first, without being able to alter that information. The single state reported today, and the way a result without any drive problem is treated, must stay as they are.

The constructor takes the business result and translates its violations into one BackupLocationNotFixedDriveState. It does this with an if / else if chain: NoSupport is tested first, then Unreadable, then ClosedSupport, then CompletRewritableSupport. The first match is stored in NotFixedDriveState and the rest of the chain is never evaluated. The comment above the chain says so openly: a result carrying both NoSupport and Unreadable reports NoSupport. The loss is therefore deliberate as far as the single property goes, but the event args offer nothing beside it that holds the remaining states.

This matters because the args exist to support a retry. The data provider that builds them repeats its work while ActionBeContinue is true, so a handler typically has one chance per round to tell the user what to do. If the handler hears about one problem only, the user fixes that one, asks for another attempt, and probably meets the second problem in the next round. A handler can already dig the others out, since BR is public, but it would have to repeat the mapping from BusinessErrorKinds.BackupServices to drive states that this constructor already owns, and keep the same order by hand.

I want to keep NotFixedDriveState exactly as it is and put a second, plural property next to it, NotFixedDriveStates, which lists every recognised state in the order of the checks. Changing the meaning of the existing property is not an option, because handlers probably switch on it. Turning the enum into combinable flags would let one property carry everything, but the enum is declared elsewhere, I would have to check its numeric values and everyone who compares against it, and flags would lose the priority order. A list keeps the order and needs no change outside this class.

In the constructor the four tests become independent if statements, each adding its state to a private list. After them, if the list has at least one entry, NotFixedDriveState takes the entry at index 0. Because the tests run in the same order as the old chain, index 0 is always the state the chain would have picked. If the list is empty, the else branch clears BR as it does now, and NotFixedDriveState is left unassigned as before. Deriving the single state from the list, instead of keeping the chain and filling the list separately, means the order is written down once and the two properties cannot disagree when construction ends.

Take a result with both the no-support and the unreadable violations. Under the present lines NotFixedDriveState is NoSupport and the unreadable violation leaves no trace in the state. Under the new ones NotFixedDriveState is still NoSupport, and NotFixedDriveStates holds NoSupport followed by Unreadable. With the closed-support and rewritable-support violations together, the present result is ClosedSupport alone; afterwards the single state is still ClosedSupport and the list holds ClosedSupport, then CompletRewritableSupport. With none of the four, BR ends up null in both cases, and the new list is simply empty, never null, so a reader can loop over it safely.

One difference sits under the surface: HasViolations is now always called four times, whereas the chain stops at the first match. Judging by its name and by the way the chain uses it, it is probably a pure query on the result, so the extra calls should cost next to nothing and change nothing. That is worth a quick check in BusinessResult, since a side effect there would be the only way this could alter behaviour for existing callers.

NotFixedDriveState has an internal setter, so other code in the assembly could overwrite it after construction, and the list would not follow. I prefer to state in the documentation that the list reflects what was found at construction rather than try to synchronise the two; guessing how an outside assignment should reorder the list would be invention. The list itself is exposed through AsReadOnly, so one handler cannot remove an entry before the next handler reads it. The backing field stays private and is filled only in the constructor.

The constructor signature stays at two parameters, so the provider's call with br and location compiles as it stands, and its test of args.BR against null still gets the same answer. The comment about the first matching violation has to be reworded, because the first match no longer ends the checks, it only decides the single state. The summary of NotFixedDriveState should also say that it is the state with the highest priority, so that a reader who meets both properties knows which one to use.

Tests should pin down a result with each single violation, expecting a one-entry list equal to the single state. They should also cover a result with two violations added in the reverse of the check order, expecting the list to follow the check order and not the order of insertion. A result with all four should give four entries starting with NoSupport. A result with no drive violation should give a null BR and an empty list. Finally, an attempt to modify the collection through its IList interface should throw NotSupportedException, which is what protects one handler from another.

@@ -1,6 +1,8 @@
 namespace Lanlavik.Backup
 {
     using System;
+    using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using Lanlavik.Data;
     using Lanlavik.Data.Backup;
 
@@ -9,6 +11,11 @@
     /// </summary>
     public class BackupLocationEventArgs : EventArgs
     {
+        /// <summary>
+        /// Etats de lecteur relevés à la construction, par ordre de priorité.
+        /// </summary>
+        private readonly List<BackupLocationNotFixedDriveState> _notFixedDriveStates = new List<BackupLocationNotFixedDriveState>();
+
         /// <summary>
         /// BusinessResult contenant les erreurs
         /// </summary>
@@ -20,9 +27,18 @@
         public BackupLocationDescriptionPath BackupLocationDescription { get; internal set; }
 
         /// <summary>
-        /// Etat de lecteur non fixe.
+        /// Etat de lecteur non fixe le plus prioritaire.
         /// </summary>
         public BackupLocationNotFixedDriveState NotFixedDriveState { get; internal set; }
+
+        /// <summary>
+        /// Tous les états de lecteur non fixe relevés à la construction, du plus prioritaire
+        /// au moins prioritaire. La liste est vide si aucun problème de lecteur n'est reconnu.
+        /// </summary>
+        public ReadOnlyCollection<BackupLocationNotFixedDriveState> NotFixedDriveStates
+        {
+            get { return this._notFixedDriveStates.AsReadOnly(); }
+        }
 
         /// <summary>
         /// Indique s'il faut relancer l'action sur la localisation.
@@ -45,23 +61,32 @@
             }
 
             this.BR = br;
-            // Checks run in this order and the first matching violation wins: a result carrying
-            // both NoSupport and Unreadable reports NoSupport.
+            // Every check runs, in order of priority, and each matching violation is kept.
             if (br.HasViolations(BusinessErrorKinds.BackupServices.WorkingOnDriveNoSupportError))
             {
-                this.NotFixedDriveState = BackupLocationNotFixedDriveState.NoSupport;
+                this._notFixedDriveStates.Add(BackupLocationNotFixedDriveState.NoSupport);
             }
-            else if (br.HasViolations(BusinessErrorKinds.BackupServices.WorkingOnDriveUnreadableError))
+
+            if (br.HasViolations(BusinessErrorKinds.BackupServices.WorkingOnDriveUnreadableError))
             {
-                this.NotFixedDriveState = BackupLocationNotFixedDriveState.Unreadable;
+                this._notFixedDriveStates.Add(BackupLocationNotFixedDriveState.Unreadable);
             }
-            else if (br.HasViolations(BusinessErrorKinds.BackupServices.WorkingOnDriveClosedSupportError))
+
+            if (br.HasViolations(BusinessErrorKinds.BackupServices.WorkingOnDriveClosedSupportError))
             {
-                this.NotFixedDriveState = BackupLocationNotFixedDriveState.ClosedSupport;
+                this._notFixedDriveStates.Add(BackupLocationNotFixedDriveState.ClosedSupport);
             }
-            else if (br.HasViolations(BusinessErrorKinds.BackupServices.WorkingOnDriveCompletRewritableSupportError))
+
+            if (br.HasViolations(BusinessErrorKinds.BackupServices.WorkingOnDriveCompletRewritableSupportError))
             {
-                this.NotFixedDriveState = BackupLocationNotFixedDriveState.CompletRewritableSupport;
+                this._notFixedDriveStates.Add(BackupLocationNotFixedDriveState.CompletRewritableSupport);
+            }
+
+            if (this._notFixedDriveStates.Count > 0)
+            {
+                // The first match gives the single state: a result carrying both NoSupport and
+                // Unreadable reports NoSupport here and lists both.
+                this.NotFixedDriveState = this._notFixedDriveStates[0];
             }
             else
             {
